Four checks in the main menu tests each join two facts in one true-or-false assertion: hosting starts server and client, joining by IP logs two lines, F12 starts two kinds of server, and the LAN search logs an address and a port. When one fails, the text only says that true was expected, so a reader cannot tell which fact was wrong or which control caused it. Each of these failures should read as a plain sentence that names the button or key, the missing half, and the state of the other half. Everything checked today must stay checked.

Each of these four places hands Assert.True a single expression built with &&. That is a correct check, but it is poor text. Once the two operands are folded into one bool, xunit has nothing to print except that it expected True and got False. The person reading the output has to open the source, and even then knows only that at least one of two things went wrong. The line number does not help either, because both facts sit on one line.

The ambiguity matters because the halves point at different causes. After a click on Button Host, an inactive NetworkServer and an inactive NetworkClient are separate faults. After Button Join By IP, a missing connect line suggests that the network manager did not start its client, while a missing "join method called" probably means that the button's handler did not run to that point. For F12, NetworkServer.active and Network.isServer belong to two different networking interfaces, so one can easily be up while the other is not.

Splitting each expression into two bare assertions would be the smallest step, and it would at least give separate line numbers. I don't think it is enough. The first assertion that fails ends the test, so the second fact would never be reported, and the reader could not tell a half-started host from a button that does nothing. I therefore read both facts into locals first, assert them one after the other, and let the first message state what the second fact was. The second message can say flatly that the first half holds, since it is reached only when the first assertion has passed.

Take the host click with the server up and the client down. Today the expression is true && false, so the failure says only that True was expected and False found. With the new lines serverUp is true and passes, clientUp is false, and the text says that Button Host did not start the client, with NetworkServer active but NetworkClient not. If both are down, the present output is exactly the same as before, whereas the new text says that the server did not start and that NetworkClient is inactive too.

The join check works the same way with log lines. If "join method called" is logged but the connect line is not, the present assertion again shows a bare False. The new message says that no connect line was logged for the address and port, and that "join method called" was logged. I take the address and port from net.networkAddress and net.networkPort. The two assertions just above have already pinned those to 127.0.0.1 and 7777, so the message cannot drift from the values under test.

A shared helper that takes two conditions and two descriptions is the obvious alternative. I decide against it because the four sentences have different subjects: a host, a join, a key that starts a server, and a beacon that is heard. A helper would push the wording back towards something generic, and the wording is the whole point. The optional message argument of Assert.True does the job with no new import, and the locals keep each check readable where it stands.

There is one small difference in evaluation. With &&, the second operand is not read when the first is false; now both are always read. These are two state properties and Logged, which by its name and use is a lookup in the captured log, so the extra read is probably harmless. Both reads happen at the point where the old assertion stood, before Run(1.1f) in the join test and before the port check in the F12 test, so no time is stepped between them and the facts are judged at the same moment as today.

No condition gets weaker: two assertions in a row pass exactly when the joined expression is true, and the literal strings looked up in the log stay as they are. No new test is needed for the messages themselves, since they appear only on failure. What is worth checking by hand is that each sentence reads properly for both states of the other half, by briefly inverting a local. The neighbouring assertions that test a single fact keep their present form, because their line already says which fact failed.

@@ -78,7 +78,15 @@
         Click("Button Host");
         // The click alone starts both server and client and names Level0_Lobby as the network
         // scene, with no time run.
-        Assert.True(NetworkServer.active && NetworkClient.active);
+        // Both are read before either is checked, so the failure text can tell a half-started host
+        // from a button that does nothing.
+        bool serverUp = NetworkServer.active;
+        bool clientUp = NetworkClient.active;
+        Assert.True(serverUp,
+            "Button Host did not start the server: NetworkServer is inactive, and NetworkClient is "
+            + $"{(clientUp ? "active" : "inactive too")}.");
+        Assert.True(clientUp,
+            "Button Host did not start the client: NetworkServer is active, but NetworkClient is not.");
         Assert.Equal("Level0_Lobby", NetworkManager.networkSceneName);
     }
 
@@ -115,7 +123,16 @@
         NetworkManager net = Find<NetworkManager>("_NetworkManager");
         Assert.Equal("127.0.0.1", net.networkAddress);
         Assert.Equal(7777, net.networkPort);
-        Assert.True(Logged("client connecting to 127.0.0.1:7777") && Logged("join method called"));
+        // The failure text names the log line that is missing and says whether the other is there.
+        bool connectLogged = Logged("client connecting to 127.0.0.1:7777");
+        bool joinLogged = Logged("join method called");
+        Assert.True(connectLogged,
+            "Button Join By IP logged no connect line for "
+            + $"{net.networkAddress}:{net.networkPort}; \"join method called\" was "
+            + $"{(joinLogged ? "logged" : "not logged either")}.");
+        Assert.True(joinLogged,
+            "Button Join By IP did not log \"join method called\", although the connect line for "
+            + $"{net.networkAddress}:{net.networkPort} was logged.");
         Run(1.1f);
         Assert.True(Logged("could not connect to 127.0.0.1:7777"));
         Assert.False(NetworkClient.active);
@@ -140,7 +157,15 @@
         // F12 starts a dedicated server that is active both as NetworkServer and as a Network
         // server on port 7777, and it registers one host under its game type.
         Press(KeyCode.F12);
-        Assert.True(NetworkServer.active && Network.isServer);
+        // The two servers are checked one by one, so the failure text says which did not start.
+        bool networkServerUp = NetworkServer.active;
+        bool dedicatedUp = Network.isServer;
+        Assert.True(networkServerUp,
+            "F12 did not start the NetworkServer: it is inactive, and Network "
+            + $"{(dedicatedUp ? "is a server" : "is not a server either")}.");
+        Assert.True(dedicatedUp,
+            "F12 did not start the Network server: NetworkServer is active, but Network.isServer "
+            + "is false.");
         Assert.Equal(7777, NetworkManager.singleton.networkPort);
         MasterServer.RequestHostList("plaToonDedServer");
         Assert.Equal("plaToon Public Server", Assert.Single(MasterServer.PollHostList()).gameName);
@@ -335,6 +360,14 @@
         Press(KeyCode.O);
         Thread.Sleep(200);
         Press(KeyCode.P);
-        Assert.True(Logged("127.0.0.1") && Logged("5000"));
+        // Address and port are checked one by one, so the failure text says which was not heard.
+        bool addressLogged = Logged("127.0.0.1");
+        bool portLogged = Logged("5000");
+        Assert.True(addressLogged,
+            "The second P did not log the address of the beacon sent with O; its port was "
+            + $"{(portLogged ? "logged" : "not logged either")}.");
+        Assert.True(portLogged,
+            "The second P did not log the port of the beacon sent with O, although its address was "
+            + "logged.");
     }
 }
